The spawner never lets more than six objects tagged Enemy exist at once, and that limit is fixed in the code. Designers should be able to set the limit per scene or mission from the inspector. Scenes that are not changed should still stop at six.

Today ZombiesComing schedules its next call first. It then counts the objects tagged Enemy and spawns only when `Zombies_Count<6`. Every scene that uses the spawner, quick play and mission 5 alike, shares the same ceiling. The only way to get a denser or lighter horde is to change the literal in code. The header comment and the comment above the Invoke call also state "six" as a fact.

I want to replace the literal with a public int field, Max_Zombies, set to 6 in its initializer. That matches how Instantiate_Time is already exposed as a plain public field. The initializer matters for two cases. One is the component that is built with AddComponent<Instantiate_Zombies>() and never configured. The other is a scene serialized before the field existed. In both, Unity falls back to the initializer, so they keep the current cap of 6. I considered reading the cap from PlayerPrefs next to "Mission" and "QucikBtn". That would tie a design value to saved player data, so a serialized field is the cleaner home for it.

The comparison stays strict, so the meaning of the cap does not change. Spawning pauses once the Enemy count reaches Max_Zombies. With the default of 6 and 5 enemies present, a spawn is attempted as before. With 6 present, it is skipped as before. If a designer sets Max_Zombies to 10 and 7 enemies are alive, the old check `7<6` blocks the spawn, while the new `7<10` lets the roll proceed. A value of 0 or below means the condition is never true. Nothing spawns, but the timer chain still runs, which is a clear way to turn spawning off. I document that on the field.

Each comment that mentions six has to name the field instead. Nothing else in ZombiesComing or Update changes. The static ActiveZombies flag still resets the same way, so the existing gameplay test keeps passing. A new test should set Max_Zombies to 1, place one Enemy, and check that no further spawn happens. The default should also be pinned at 6.

@@ -1,5 +1,6 @@
 /*
- * Spawns zombies on a repeating timer while fewer than six objects are tagged Enemy. Start resets
+ * Spawns zombies on a repeating timer while fewer than Max_Zombies objects (six by default) are
+ * tagged Enemy. Start resets
  * ZombieCount, which HideHudSytem raises on each kill. It starts the timer only in quick play or
  * when Mission is 5. Other code can set the static ActiveZombies flag to start spawning from
  * Update.
@@ -11,6 +12,9 @@
     public GameObject[] Zombies_Character;
     public GameObject[] Zombies_Random_Position;
     public float Instantiate_Time;
+    // Spawning pauses while this many or more objects are tagged Enemy. Defaults to six; a value
+    // of 0 or less stops every spawn while the timer keeps running.
+    public int Max_Zombies = 6;
     public static bool ActiveZombies;
 
 
@@ -32,11 +36,11 @@
        
 
         // The next call is scheduled before the count check, so the chain keeps running while the
-        // cap is reached and resumes spawning as soon as the enemy count drops below six.
+        // cap is reached and resumes spawning as soon as the enemy count drops below Max_Zombies.
         Invoke("ZombiesComing", Instantiate_Time);
         int Zombies_Count = GameObject.FindGameObjectsWithTag("Enemy").Length;
 
-        if (Zombies_Count<6)
+        if (Zombies_Count<Max_Zombies)
         {
 
             // The int overload excludes the upper bound, so the roll is 0 to 9. A roll of 0 spawns
